Simplify the stamina gift timer without changing what it does. The rule for waiting until the next segment is written twice in the segment loop, once for a segment that has not started and once for the gap between two segments. Reading the segment list from the activity data, restarting the timer, the red point number and the stamina limit are also repeated in several places. Anyone adjusting one copy can easily miss another. Each rule should exist once. Segment choice, wait times, red point, claims and the public members must stay exactly as they are.

The heart of this class is the loop in UpdatePower, which compares gameSvrTime with each segment and decides three things: which segment goes into PowertimeCur, how long to wait before the next run, and whether the red point or a claim is due. The loop has three branches, but only two situations matter to it. Either a segment is open now, or the next one has yet to start. The third branch is a second spelling of the latter, and that is where I begin.

That third branch asks whether the time is past the end of the segment at i and before the start of the one at i + 1. If so, it stores the later segment and waits for its nStart. Had the loop simply moved on, the next pass would test the same later segment, find that gameSvrTime is not yet at its nStart, and take the second branch, which stores that segment and waits for the same moment. The inner check of i + 1 against the count also repeats what the branch condition has just established.

Take segments [100,200) and [300,400) with a time of 250. Today the first segment is not open, 250 is not below 100, and the third branch matches because 250 is above 200 and below 300. PowertimeCur becomes the second segment and the wait is 50. Without that branch, the first pass matches nothing, the second pass sees 250 below 300, and the second branch gives the same segment and the same wait of 50.

A time of exactly 200 is more telling. The open test uses a strict comparison with nEnd, so the first segment is already closed, yet the third branch demands a time strictly above nEnd and so does not match either. The present code therefore already falls through to the second pass and lets the second branch schedule a wait of 100. The gap is handled by two different branches depending on a single second, which is confusing to read even though both give correct results.

The equivalence does not depend on the segments being sorted. The third branch fires only when the time is below the next segment's nStart, and that same fact rules out the open branch on the next pass and satisfies the second. So I can drop it without assuming anything about the order in which the server sends the list. I do not want to replace the loop condition with an early skip on nEnd alone, because a segment whose end lies before its start would then be treated differently from today.

At 450 nothing matches in either form. The first segment fails the third branch because 450 is not below 300, and the last one fails it because there is no segment after it. The loop runs out, the red point is cleared, and no further run is queued. That ending stays as it is, with only the number replaced by a name.

Within the open branch I keep the order of work. The follow-up run is started before the red point is set and before any automatic claim, so a failure in the claim cannot prevent the next run from having been queued. The local waitTime variable adds little in either remaining branch, so the difference goes straight into the call, reading nStart and nEnd from info, which is the same element as Powertime[i].

The second duplication is around the segment list. Both RegisterEvent and ShowPanel check m_SpecialInfo for SA_Type_IncStamina, return when it is absent, and otherwise copy timeSegment into Powertime. I move this into a small private method that reports whether the entry was there, so each caller keeps its early return. When the entry is missing the method leaves Powertime untouched, as both places do now. Returning the list and testing it for null would blur a missing entry with an entry whose list is null, so a bool is the safer answer.

The third duplication is the pair StopAllCoroutines and StartCoroutine(UpdatePower()), found in RegisterEvent and UpdatePanel. The two calls belong together, since starting without stopping would leave two chains rescheduling themselves side by side. Only RegisterEvent carries a comment saying so. One private method holds the pair and the explanation. In UpdatePanel the restart still comes before ShowPanel, so the order of events there does not move.

The numbers 311 and 500 get names as private constants. The red point number stands in three calls and the stamina limit in two checks. I leave both stamina checks in place: the automatic claim looks at RoleStamina, while receive looks at nStamina inside myPlayerData. They are probably the same value, but that still has to be checked elsewhere, and dropping one could change when the full-stamina message appears. I also notice that waiting for a later segment does not touch the red point. That may deserve its own discussion, but it is behaviour, so it stays.

Outside users should notice nothing. ActProxy calls RegisterEvent, PowerGift checks PowertimeCur against null, and the activity tests rely on PowerActNum; all three keep their names, types and meaning. The new members are private, so nothing else can come to depend on them. The comment with the worked example has to change, because the case at 250 now belongs to the ordinary course of the loop instead of a branch of its own.

A test should pin the loop at its boundaries, with the two example segments and a controlled server time. At 150 it should expect the first segment and a wait of 50; at 200, the second segment and a wait of 100; at 250, the second segment and a wait of 50; at 450, a cleared red point and no new run. The values 200 and 250 matter most, since they are handled by different branches today and by the same one afterwards. A further case should call RegisterEvent twice and confirm that only one chain remains.

@@ -14,6 +14,10 @@
 public class PowerGiftProxy : SingletonMonoBehaviour<PowerGiftProxy>
 {
     public const int PowerActNum = 11;
+    // Red point shown while an open segment is unclaimed.
+    private const int RedPointId = 311;
+    // Stamina can be claimed only while the player is below this value.
+    private const int StaminaLimit = 500;
     public ActivityVo m_activty;
 
     private List<TimeSegment> Powertime;
@@ -46,24 +50,18 @@
         PowerGift.Action_RecrivePower -= receive;
         PowerGift.Action_RecrivePower += receive;
 
-        if (Singleton<ActProxy>.instance.m_SpecialInfo.ContainsKey(SpecialActType.SA_Type_IncStamina) == false)
+        if (LoadPowertime() == false)
             return;
 
-        Powertime = Singleton<ActProxy>.instance.m_SpecialInfo[SpecialActType.SA_Type_IncStamina].timeSegment;
-        // Cancels any pending UpdatePower chain on this component so only one rescheduling chain
-        // runs.
-        StopAllCoroutines();
-        StartCoroutine(UpdatePower());
+        RestartUpdatePower();
     }
 
     private void ShowPanel(ActivityAllInfokey key)
     {
-        if (Singleton<ActProxy>.instance.m_SpecialInfo.ContainsKey(SpecialActType.SA_Type_IncStamina) == false)
-            return;
-
         // The segment list is re-read on every show, so the panel gets what ActProxy currently
         // holds.
-        Powertime = Singleton<ActProxy>.instance.m_SpecialInfo[SpecialActType.SA_Type_IncStamina].timeSegment;
+        if (LoadPowertime() == false)
+            return;
 
         Transform tf = Singleton<ActProxy>.instance.GetPanelComp(UIPath.PowerGift_prefabName);
         if (tf == null)
@@ -79,15 +77,33 @@
         // Only this activity's key restarts the timer and refreshes the panel.
         if (key.bigtype == ActBigtype.EActivity && key.type == PowerActNum)
         {
-            StopAllCoroutines();
-            StartCoroutine(UpdatePower());
+            RestartUpdatePower();
             ShowPanel(key);
         }
     }
 
+    // Copies the stamina segments from ActProxy. Returns false and leaves Powertime as it was when
+    // there is no stamina special info.
+    private bool LoadPowertime()
+    {
+        if (Singleton<ActProxy>.instance.m_SpecialInfo.ContainsKey(SpecialActType.SA_Type_IncStamina) == false)
+            return false;
+
+        Powertime = Singleton<ActProxy>.instance.m_SpecialInfo[SpecialActType.SA_Type_IncStamina].timeSegment;
+        return true;
+    }
+
+    // Cancels any pending UpdatePower chain on this component so only one rescheduling chain
+    // runs.
+    private void RestartUpdatePower()
+    {
+        StopAllCoroutines();
+        StartCoroutine(UpdatePower());
+    }
+
     private void receive(SDO.ActivityType type)
     {
-        if (SingletonMonoBehaviour<RoleManager>.instance.myPlayerData.privateInfo.privateInfo.nStamina < 500)
+        if (SingletonMonoBehaviour<RoleManager>.instance.myPlayerData.privateInfo.privateInfo.nStamina < StaminaLimit)
         {
             // The claim uses index, which UpdatePower sets only when it finds an open segment, so
             // it stays at 0 until then.
@@ -117,19 +133,19 @@
             {
                 SDO.TimeSegment info = Powertime[i];
                 // Example with segments [100,200) and [300,400): at 150 the first is open, index
-                // becomes 0 and the next run comes 50 seconds later.
+                // becomes 0 and the next run comes 50 seconds later. At 250 the first is over, so
+                // the loop goes on to the second, and the next run comes at its start.
                 if (gameSvrTime >= info.nStart && gameSvrTime < info.nEnd)
                 {
                     PowertimeCur = info;
                     index = i;
-                    float waitTime = Powertime[i].nEnd - gameSvrTime;
-                    StartCoroutine(UpdatePower(waitTime));
+                    StartCoroutine(UpdatePower(info.nEnd - gameSvrTime));
                     // An unclaimed open segment lights the red point, and a VIP with the stamina
-                    // privilege and under 500 stamina claims it at once.
+                    // privilege and stamina under the limit claims it at once.
                     if (info.nIfGot != 1)
                     {
-                        Singleton<RedpointProxy>.instance.SetPointInfo(311, 1);
-                        if (SingletonMonoBehaviour<RoleManager>.instance.RoleStamina < 500
+                        Singleton<RedpointProxy>.instance.SetPointInfo(RedPointId, 1);
+                        if (SingletonMonoBehaviour<RoleManager>.instance.RoleStamina < StaminaLimit
                             && VipPayProxy.CheckVip_Privilege(VIPConfigType.VIP_DIRECT_STAMINA, SingletonMonoBehaviour<RoleManager>.instance.RoleVipLevel))
                         {
                             receive((ActivityType)0);
@@ -137,35 +153,23 @@
                     }
                     else
                     {
-                        Singleton<RedpointProxy>.instance.SetPointInfo(311, 0);
+                        Singleton<RedpointProxy>.instance.SetPointInfo(RedPointId, 0);
                     }
                     yield break;
                 }
                 else if (gameSvrTime < info.nStart)
                 {
                     PowertimeCur = info;
-                    // Before a segment starts, the next run is timed for its start.
-                    float waitTime = Powertime[i].nStart - gameSvrTime;
-                    StartCoroutine(UpdatePower(waitTime));
-                    yield break;
-                }
-                else if (gameSvrTime > info.nEnd && i+1 < Powertime.Count && gameSvrTime < Powertime[i + 1].nStart)
-                {
-                    // Example: at 250 the time is between the two segments, so PowertimeCur
-                    // becomes the second one and the wait is 50 seconds.
-                    if (i + 1 < Powertime.Count)
-                    {
-                        PowertimeCur = Powertime[i + 1];
-                        float waitTime = Powertime[i + 1].nStart - gameSvrTime;
-                        StartCoroutine(UpdatePower(waitTime));
-                    }
+                    // Before a segment starts, the next run is timed for its start. This covers
+                    // the time before the first segment and every gap between two segments.
+                    StartCoroutine(UpdatePower(info.nStart - gameSvrTime));
                     yield break;
                 }
             }
 
             // Reached when the time is at or past the last segment's end, for example 450: the red
             // point clears and no further run is queued.
-            Singleton<RedpointProxy>.instance.SetPointInfo(311, 0);
+            Singleton<RedpointProxy>.instance.SetPointInfo(RedPointId, 0);
         }
     }
 }
